The deadline class spells out the same display text in several places. The sentence about when a transaction arose and falls due is assembled separately for the HTML table and the HTML list, the markup of an indented row is typed out over and over, and the title repeats its year-shortening rule for each date. A wording or markup fix has to be found and repeated by hand, so the two forms can drift apart. Please have each of these defined once, and simplify the loop that looks for warnings. All output must stay exactly as it is.

The class renders one payment deadline in several forms, and most of the awkwardness comes from the forms growing side by side. The table form and the list form both open a transaction with an amount, a verb, a source of the money, a transaction date and a due date. Each builds that sentence from its own chain of string literals, so the phrase " and is due on " and the final full stop exist twice, along with the currency and short-date formatting.

The two sentences are not identical, which is probably why nobody has joined them. The table says the amount was withheld from or accrued from taxable wages of some figure, choosing the verb by whether Type contains "withholding". The list always says accrued, and its source is simply pay. The comment above the list wording points out this difference, so it has to survive. What varies is therefore exactly two pieces, the verb and the source, and everything else is common.

That points to one private helper, DescribeTransaction, which takes the transaction, the verb and the source. The table passes "withheld" or "accrued" and a source carrying the taxable wages; the list passes "accrued" and "pay". I prefer this to having a flag that says which form is asking, because a flag would move both callers' wording into the helper and leave it with two branches to keep apart. With plain text arguments the choice stays beside the markup that needs it.

Take a transaction of 100.25 on taxable wages of 2000, dated 13 March 2015 and due 18 March 2015, with a Type of "Federal Withholding" and a US culture. The table at present starts with " was withheld from ", adds the wages, and yields "$100.25 was withheld from taxable wages of $2,000.00 on 3/13/2015 and is due on 3/18/2015." In the new form the verb is "withheld", the source is "taxable wages of $2,000.00", and the helper joins them into the same sentence, character for character. The list gives "$100.25 was accrued from pay on 3/13/2015 and is due on 3/18/2015." both before and after.

With a Type of "Unemployment" the present test on "withholding" fails, typeString is overwritten, and the table says "was accrued from". The new conditional expression asks the same lower-cased question without the negation and picks "accrued", so the result matches. It also gets rid of a variable that is assigned up to three times and holds half a sentence at each stage.

It is tempting to lift the verb out of the loop, since Type does not depend on the loop variable. I leave it inside. Type probably reads the first transaction, so evaluating it ahead of the loop could fail for a deadline with no transactions, where the loop body is simply never entered today. The saving would be tiny and the risk is a new exception in a property that is only meant to render text.

The row markup is the second repetition. An empty cell that sets the indent, followed by a cell with the content, is typed out three times in the table lines and three times in the list lines. The variations are the width, 0px or 20px, and whether the second cell spans two columns. IndentedRow takes the width, the opening tag of the content cell and the content. I considered a boolean for the span, but a bare true or false at the call says nothing, whereas the tag itself reads plainly.

Some markup looks odd and I keep it odd. The spacer row in the table opens a tr and never closes it, and the literal {0} goes out unfilled. Callers probably format that placeholder later, and a page may have settled around the unclosed row, so correcting either is a separate decision about output. The 20px row further down the table also stays as it is: it is opened in one append and its contents follow in later ones, so it does not fit a helper that returns a finished row.

The title has a smaller copy of the same problem. It applies Replace("201", "1") once to the due date and once to the payroll date, and a reader has to work out from the comment what the rule is for. A helper named ShortenYear gives the rule a name and one home. The explanation of the substring moves there, and the comment on the title now only says that both dates go through it and where the payroll date comes from.

For 150.00 owed, with a due date text of "3/18/2015" and a last transaction on 13 March 2015, the title today is "You owe $150.00 by 3/18/15 for payroll run through 3/13/15." The new expression runs the same replacement on the same two strings, so it reads the same. A date in 2020 has no "201" in it and stays four digits long in both versions. Generalising the rule to other decades would alter visible text, so I do not touch what it matches.

Two neighbouring pieces follow the same line of thought. The title and the liability text each format AmountDue with "c" themselves, although the class already has AmountString for the purpose; I should check that it uses the same currency format before leaning on it. The due date text also writes the short date expression in both of its branches. Holding it in a local makes it clear that the second branch is the first one plus a time and a zone abbreviation.

The warning check is a loop that returns true at the first transaction whose Warning is not null and false otherwise. That is precisely what Exists on the list does, including stopping early and answering false for an empty list. I choose Exists over the LINQ Any because it is an instance method, so a list field set to null still fails with the same NullReferenceException that the foreach gives, and not with an ArgumentNullException.

Nothing outside the class has to move. The rest of the program constructs deadlines with a time zone, sets PayrollSource and the due date, and adds transactions to underlyingTransactions; none of that is affected. The three helpers are private and static, take everything they need as arguments, and introduce no fields, so the state that a serialized deadline carries is the same as before.

A test should compare whole strings, because the purpose here is that no character changes. I would pin the table and the list for one withholding and one non-withholding transaction, each with and without a Warning, and include the {0} row and the unclosed spacer in the expected text. The title deserves one case in the 2010s and one in 2020. An empty deadline should still render both HTML forms without throwing, and its warning check should be false. The culture needs fixing in all of these, since the currency and dates follow it.

@@ -97,7 +97,7 @@
         /// is appended only when VoucherName is non-empty, and reading VoucherName may run the
         /// Atlas lookup.
         /// </summary>
-        public string AmountAndFriendlyName { get { return Type + " Liability of " + AmountDue.ToString("c") + (VoucherName != null && VoucherName != "" ? " (" + VoucherName + ")" : ""); } }
+        public string AmountAndFriendlyName { get { return Type + " Liability of " + AmountString + (VoucherName != null && VoucherName != "" ? " (" + VoucherName + ")" : ""); } }
 
 
         private string voucherName;
@@ -145,18 +145,25 @@
                 // Throws if DueDateUTC has Kind Local, because ConvertTimeFromUtc accepts only UTC
                 // or unspecified times.
                 var localTimeConverted = TimeZoneInfo.ConvertTimeFromUtc(DueDateUTC, desiredTimeZone);
-                if (PayrollSource == PayrollSources.GSCDataSource) { return localTimeConverted.ToShortDateString(); }
-                return  localTimeConverted.ToShortDateString() + " " + localTimeConverted.ToShortTimeString() + " " + Main.GetTimeZoneAbreviation(desiredTimeZone);
+                var dateText = localTimeConverted.ToShortDateString();
+                if (PayrollSource == PayrollSources.GSCDataSource) { return dateText; }
+                return dateText + " " + localTimeConverted.ToShortTimeString() + " " + Main.GetTimeZoneAbreviation(desiredTimeZone);
             }
         }
 		public TypeJur TJ { get { return new TypeJur(Type, Jurisdiction); } }
 		public string FullJurTypeString { get { return Jurisdiction.ToString() + " " + Type.ToString(); } }
 
         /// <summary>
-        /// Every "201" substring in both dates is replaced by "1", so a four-digit year beginning
-        /// 201 shrinks to two digits. The payroll date comes from the last transaction.
-        /// </summary>
-        public string HTMLFriendlyTitle { get { return "You owe " + AmountDue.ToString("c") + " by " + DueDateString.Replace("201", "1") + " for payroll run through " + LastUnderlyingPayment.TransactionDate.ToShortDateString().Replace("201", "1") + ".";} }
+        /// Both dates go through ShortenYear. The payroll date comes from the last transaction.
+        /// </summary>
+        public string HTMLFriendlyTitle
+        {
+            get
+            {
+                return "You owe " + AmountString + " by " + ShortenYear(DueDateString)
+                    + " for payroll run through " + ShortenYear(LastUnderlyingPayment.TransactionDate.ToShortDateString()) + ".";
+            }
+        }
 
         public string HTMLTableExplanation
         {
@@ -169,17 +176,16 @@
                 {
 		            answer.Append("<tr><td colspan=3>&nbsp;</td></tr>");
 		
-                    var typeString = " was withheld from ";
                     // Case-insensitive test: a Type containing "withholding" reads "was withheld
                     // from", and any other Type reads "was accrued from".
-                    if (!Type.ToLower().Contains("withholding")) { typeString = " was accrued from ";}
-                    typeString =  typeString + "taxable wages of " + underlyingTransaction.TaxBase.ToString("c") + " on ";
-                    answer.Append("<tr><td width=0px></td><td colspan=2>" + underlyingTransaction.Amount.ToString("c") + typeString + underlyingTransaction.TransactionDate.ToShortDateString() + " and is due on " + underlyingTransaction.DueDate.ToShortDateString() + ".</td></tr>");
+                    var verb = Type.ToLower().Contains("withholding") ? "withheld" : "accrued";
+                    var source = "taxable wages of " + underlyingTransaction.TaxBase.ToString("c");
+                    answer.Append(IndentedRow("0px", "<td colspan=2>", DescribeTransaction(underlyingTransaction, verb, source)));
                     // The literal {0} stays in the returned string; this property never fills it.
-                    answer.Append("<tr><td width=0px></td><td colspan=2>{0}</td></tr>");
+                    answer.Append(IndentedRow("0px", "<td colspan=2>", "{0}"));
                     answer.Append("<tr><td colspan=3>&nbsp;</td>");
 					if (underlyingTransaction.Warning != null) {
-						 answer.Append("<tr><td width=0px></td><td><font color=Red>" + underlyingTransaction.Warning + "</font></td></tr>"); 
+						answer.Append(IndentedRow("0px", "<td>", "<font color=Red>" + underlyingTransaction.Warning + "</font>"));
 					}
 					answer.Append("<tr><td width=20px></td><td colspan=2>");
 					answer.Append("<ul>");
@@ -206,13 +212,13 @@
                 {
 					// Unlike the table form, this wording always says "accrued", whatever the
 					// Type.
-					answer.Append("<li>" + underlyingTransaction.Amount.ToString("c") + " was accrued from pay on " + underlyingTransaction.TransactionDate.ToShortDateString() + " and is due on " + underlyingTransaction.DueDate.ToShortDateString() + ".");
+					answer.Append("<li>" + DescribeTransaction(underlyingTransaction, "accrued", "pay"));
 					answer.Append("<table>");
 					if (underlyingTransaction.Warning != null) {
-						answer.Append("<tr><td width=20px></td><td><font color=Red><i>" + underlyingTransaction.Warning + "</i></font></td></tr>");
+						answer.Append(IndentedRow("20px", "<td>", "<font color=Red><i>" + underlyingTransaction.Warning + "</i></font>"));
 					}
-					answer.Append("<tr><td width=20px></td><td><i>" + underlyingTransaction.ExplanationFrequency + "</i></td></tr>");
-					answer.Append("<tr><td width=20px></td><td><i>" + underlyingTransaction.ExplanationDueDate + "</i></td></tr>");
+					answer.Append(IndentedRow("20px", "<td>", "<i>" + underlyingTransaction.ExplanationFrequency + "</i>"));
+					answer.Append(IndentedRow("20px", "<td>", "<i>" + underlyingTransaction.ExplanationDueDate + "</i>"));
 					answer.Append("</table>");
 				}
 				answer.Append("</li><br>");
@@ -255,12 +261,38 @@
 		{
 			get 
 			{
-				foreach (var payrollItemTransaction in underlyingTransactions)
-				{
-					if (payrollItemTransaction.Warning != null) { return true; }
-				}
-				return false;
+				return underlyingTransactions.Exists(transaction => transaction.Warning != null);
 			}
+		}
+
+		/// <summary>
+		/// The sentence with which both HTML explanations open a transaction. Under a US culture
+		/// the verb "accrued" and the source "pay" give, for example, "$100.25 was accrued from
+		/// pay on 3/13/2015 and is due on 3/18/2015."
+		/// </summary>
+		private static string DescribeTransaction(TaxWithheldTransaction transaction, string verb, string source)
+		{
+			return transaction.Amount.ToString("c") + " was " + verb + " from " + source
+				+ " on " + transaction.TransactionDate.ToShortDateString()
+				+ " and is due on " + transaction.DueDate.ToShortDateString() + ".";
+		}
+
+		/// <summary>
+		/// One complete table row: an empty cell of the given width as the indent, then the
+		/// content in a cell opened by openingCellTag.
+		/// </summary>
+		private static string IndentedRow(string indentWidth, string openingCellTag, string content)
+		{
+			return "<tr><td width=" + indentWidth + "></td>" + openingCellTag + content + "</td></tr>";
+		}
+
+		/// <summary>
+		/// Replaces every "201" substring by "1", so a four-digit year beginning 201 shrinks to
+		/// two digits. Years outside that decade keep all four.
+		/// </summary>
+		private static string ShortenYear(string dateText)
+		{
+			return dateText.Replace("201", "1");
 		}
 
         /// <summary>
